The parser tests only check that a JSON null counts as a missing key for Category and SourceMod, and only in a single line. Nothing checks the same rule for the message, the stack trace under either spelling, the severity or the timestamp. Nothing checks that a null in the middle of a line leaves the keys around it readable, or that a line of nothing but nulls falls back exactly like "{}". These cases should be pinned down, so that a change to the null handling cannot quietly break one field while the others still pass.

The tests call LogEntry.Parse directly. They already fix a few rules. A line with no keys gets its raw text as Message, an empty StackTrace and SourceMod, Category "General" and severity Info. "CallStack" is a second spelling of the stack-trace key. Severity spellings outside the known set stay Info. A timestamp that fails to parse gets the parse time. One line, "{\"Category\":null,\"SourceMod\": null }", shows that a null counts as a missing key: Category comes back "General" and SourceMod "".

That single line is the only evidence for the null rule, and it covers two of the six fields. A parser that special-cases null in its string reader could handle those two keys and still treat a null Severity, Timestamp or Message some other way. The severity theory runs every value through the same path, so a null there belongs beside "Fatal" and 2 as another input that must stay Info. The timestamp test already loops over inputs that should get the parse time, and a null timestamp is one more of those.

I want the rule stated the same way for every key the parser knows. The first test already gives the fallback for each field: raw line, "", "General", "", Info. A line that carries one key set to null should produce exactly that tuple, since "null counts as missing" and "no keys" must then agree. A theory over the key names, in both spellings where the tests show both, says this once and shows which key fails. The keys I can rely on are message and Message, stackTrace and CallStack, category and Category, sourceMod and SourceMod, and Severity. A lowercase "severity" appears nowhere in the tests, so I leave it out rather than guess that the parser accepts it.

The existing null line puts a space after the colon and before the closing brace. So the parser trims around a bare null at the end of a line. For each key, the theory checks both the tight form "{\"Category\":null}" and the spaced form "{\"Category\": null }". That covers a reader that stops at the brace and one that stops at whitespace.

Take "{\"Severity\":null}" as an example. Under today's tests nothing states its outcome. Under the new cases it must give Message equal to that same raw line, StackTrace "", Category "General", SourceMod "" and severity Info. For "{\"CallStack\": null }" the StackTrace must be "", not the text "null". The bare-value rule turns "42" into the text "42", so a careless reader could turn a bare null into "null" as well. This case is the one that catches that.

The first test also gets a combined line: every key null at once, in a mix of spellings. Its result must equal the "{}" result in every field except Message, which is the line's own raw text. This sits next to the "{}" assertion it mirrors, so a reader sees both fallbacks together.

The middle of a line is a separate concern. The existing null line ends right after the second null, so nothing shows that the parser goes on reading after a null. I add a fact for this. A line with Message "m", Category null, SourceMod "o" and Severity "Error" must still give "m", "General", "o" and Error. A second line with Severity null first, then CallStack "t" and a valid lowercase timestamp, must give "t", Info and 10:00:02 on 1 December 2026. The DateTime and the timestamp spelling are the same ones the timestamp test already uses. I do not assert the Message of that second line. Whether a line with some real keys but no message gets its raw text is not settled by these tests, so I leave it open.

In the timestamp test, "{\"Timestamp\":null}" joins the loop next to "soon" and the non-JSON line. It goes through the same one-minute InRange check. The comment above the loop lists what gets the parse time, so it has to name the null case too.

In the unescape test, the existing nulls assertion gets one more field. That line has only null keys, so by the same reasoning its Message is the raw line. Asserting this there makes the older test agree with the new theory. The comment changes to say so. No existing check is loosened: the Category and SourceMod expectations stay in the tuple as they are.

I considered adding a quoted "null" string, to check that it stays the text "null". But nothing in these tests shows whether the parser looks at the raw token or the unquoted value. That would be a guess about behaviour rather than a pin on a stated rule, so I leave it out. I also leave out lowercase "severity" and any spacing before the colon. None of them appear in the existing inputs.

The load and discovery tests are untouched. They rest on LogLoader and the mods folder, not on the line parser. Mixing null cases into them would blur what each test is about. All new code calls only LogEntry.Parse, the properties the file already reads, LogSeverity and DateTime. No new import is needed, and the style stays the same: tuples compared with Assert.Equal, comments above each check, escaped JSON in plain string literals.

If the parser ever turns a null into the literal "null", or loses the key after a null, one of the new theory rows or the mixed-line fact fails on its own. The failing key or field will be named in the test output, instead of being hidden behind the one Category and SourceMod line.

@@ -18,6 +18,10 @@
         // With no keys, the whole raw line becomes the Message, the category falls back to
         // "General" and the severity to Info.
         Assert.Equal(("{}", "", "General", "", LogSeverity.Info), (empty.Message, empty.StackTrace, empty.Category, empty.SourceMod, empty.Severity));
+        // A line whose every key is null reads the same as "{}", apart from its own raw text.
+        string allNull = "{\"message\":null,\"CallStack\":null,\"category\":null,\"sourceMod\":null,\"Severity\":null}";
+        var nulled = LogEntry.Parse(allNull)!;
+        Assert.Equal((allNull, "", "General", "", LogSeverity.Info), (nulled.Message, nulled.StackTrace, nulled.Category, nulled.SourceMod, nulled.Severity));
     }
 
     [Theory]
@@ -29,9 +33,11 @@
     [InlineData("\"Exception\"", LogSeverity.Critical)]
     [InlineData("\"Fatal\"", LogSeverity.Info)]
     [InlineData("2", LogSeverity.Info)]
+    [InlineData("null", LogSeverity.Info)]
     public void ParseMapsEachSeveritySpellingAndLeavesUnknownOnesInfo(string value, LogSeverity expected)
     {
-        // Spellings outside the known set, including "Fatal" and the number 2, stay Info.
+        // Spellings outside the known set, including "Fatal" and the number 2, stay Info, and so
+        // does a JSON null.
         Assert.Equal(expected, LogEntry.Parse("{\"Severity\":" + value + "}")!.Severity);
     }
 
@@ -39,9 +45,9 @@
     public void ParseReadsTheTimestampAndStampsOtherLinesWithTheParseTime()
     {
         Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 2), LogEntry.Parse("{\"timestamp\":\"2026-12-01T10:00:02\"}")!.Timestamp);
-        // A timestamp that fails to parse, and a line that is not JSON, both get the parse time.
-        // The range allows one minute back.
-        foreach (string line in new[] { "{\"Timestamp\":\"soon\"}", "not json at all" })
+        // A timestamp that fails to parse, a null timestamp and a line that is not JSON all get
+        // the parse time. The range allows one minute back.
+        foreach (string line in new[] { "{\"Timestamp\":\"soon\"}", "{\"Timestamp\":null}", "not json at all" })
             Assert.InRange(LogEntry.Parse(line)!.Timestamp, DateTime.Now.AddMinutes(-1), DateTime.Now);
         var plain = LogEntry.Parse("not json at all")!;
         // A line that is not JSON becomes both the message and the raw text.
@@ -52,14 +58,48 @@
     public void ParseUnescapesStringsAndReadsNullAndBareValues()
     {
         Assert.Equal("a\nb\tc\"d\\e", LogEntry.Parse("{\"Message\":\"a\\nb\\tc\\\"d\\\\e\"}")!.Message);
-        // A JSON null counts as a missing key, so the usual fallbacks apply.
+        // A JSON null counts as a missing key, so the usual fallbacks apply; with only nulls on
+        // the line, the raw line becomes the Message.
         var nulls = LogEntry.Parse("{\"Category\":null,\"SourceMod\": null }")!;
-        Assert.Equal(("General", ""), (nulls.Category, nulls.SourceMod));
+        Assert.Equal(("{\"Category\":null,\"SourceMod\": null }", "General", ""), (nulls.Message, nulls.Category, nulls.SourceMod));
         // A bare value is kept as text, trimmed of its surrounding spaces.
         Assert.Equal("42", LogEntry.Parse("{\"Category\": 42 ,\"Message\":\"x\"}")!.Category);
         // An unterminated string runs to the end of the line.
         Assert.Equal("cut off", LogEntry.Parse("{\"Message\":\"cut off")!.Message);
         Assert.Null(LogEntry.Parse(""));
+    }
+
+    [Theory]
+    [InlineData("message")]
+    [InlineData("Message")]
+    [InlineData("stackTrace")]
+    [InlineData("CallStack")]
+    [InlineData("category")]
+    [InlineData("Category")]
+    [InlineData("sourceMod")]
+    [InlineData("SourceMod")]
+    [InlineData("Severity")]
+    public void ParseTreatsANullUnderAnyKeyAsMissing(string key)
+    {
+        // Each field falls back exactly as it does for "{}", whether or not spaces surround the
+        // null; the raw line itself becomes the Message.
+        foreach (string line in new[] { "{\"" + key + "\":null}", "{\"" + key + "\": null }" })
+        {
+            var parsed = LogEntry.Parse(line)!;
+            Assert.Equal((line, "", "General", "", LogSeverity.Info), (parsed.Message, parsed.StackTrace, parsed.Category, parsed.SourceMod, parsed.Severity));
+        }
+    }
+
+    [Fact]
+    public void ParseKeepsReadingTheKeysAroundANull()
+    {
+        // A null in the middle of a line hides neither the keys before it nor those after it.
+        var mixed = LogEntry.Parse("{\"Message\":\"m\",\"Category\":null,\"SourceMod\":\"o\",\"Severity\":\"Error\"}")!;
+        Assert.Equal(("m", "General", "o", LogSeverity.Error), (mixed.Message, mixed.Category, mixed.SourceMod, mixed.Severity));
+        // A null severity first on the line still leaves Info, and the stack trace and timestamp
+        // after it are read as usual.
+        var late = LogEntry.Parse("{\"Severity\":null,\"CallStack\":\"t\",\"timestamp\":\"2026-12-01T10:00:02\"}")!;
+        Assert.Equal(("t", LogSeverity.Info, new DateTime(2026, 12, 1, 10, 0, 2)), (late.StackTrace, late.Severity, late.Timestamp));
     }
 
     [Fact]
